The list-mode counter's start and stop addresses can only be changed through two separate setters. Moving the window therefore leaves the native side briefly holding one new address and one old one. If the caller picks the wrong order, start sits above stop in between, and if the second call fails the window stays half changed. Please let callers read and set both addresses together through AddressRange_Get and AddressRange_Set. Setting a properly ordered range must never pass through an inverted one, and a failed set should try to put the previous address back. The existing setters must behave as before.

The counter exposes its window as two unrelated properties. StartAddress_Set carries a comment that says it plainly: the pair is never updated as one step, and between the two Set calls the native side holds the new start with the old stop. StopAddress_Set simply forwards its argument with the stored handle. The header adds that nothing here checks that start is below stop, so any such rule belongs to the native side. If the native library does enforce that rule on every write, which is probable but still has to be checked against the device, a perfectly good target window can be refused because of the state halfway to it.

Take a counter at 10 to 20 that should move to 30 to 40. Writing start first, as the comment describes, leaves the native side at 30 to 20, which is inverted, until stop is written. Always writing stop first does not cure it: moving from 30 to 40 back down to 10 to 20 would then pass through 30 to 20 again. No fixed order suits both directions, so today each caller has to know the current window and choose the order itself.

That knowledge belongs in this class, which already owns both addresses and the handle. I add AddressRange_Set, which reads the present window and then compares the requested start with the present stop. If the new start is above the old stop, it writes stop first; otherwise it writes start first. For 10 to 20 moving to 30 to 40, 30 is greater than 20, so the native side goes through 10 to 40. For the way back, 10 is not greater than 40, so start goes first and the halfway window is again 10 to 40.

The argument holds generally, provided both the present and the requested windows are ordered. When start goes first, it is at or below the old stop, and the new stop is at or above it. When stop goes first, the new stop is at least the new start, which is above the old stop, which in turn is at least the old start. Equality needs no special case: a new start equal to the old stop gives a window of one address, not an inverted one, so a strict comparison is right.

I considered rejecting a requested start above stop in managed code and decided against it. The header leaves that rule to the native side, and inventing an error number here would mix a wrapper code with native ones. With a window of 0 to 10 and a request for 8 to 5, start is written as 8 and then stop as 5. If the native side refuses the 5, that result goes back to the caller; if it accepts, the inverted pair stands, exactly as it would through the separate setters.

Failure halfway is the other gap. When the second write returns an error, I write the first address back to its old value and return the error from the second write. In the refused case above, start returns from 8 to 0 and the window is 0 to 10 again. The result of that restoring write is deliberately dropped, because the caller needs the reason the request failed. It does mean restoring is best effort. If the library also keeps a last-error text, the restoring call might replace it, which is worth checking.

Combining calls forces a decision that plain forwarding never needed: what counts as failure. I treat zero as success and anything else as a reason to stop, and put that in one private constant. This is the usual convention for such a library, but the meaning of positive results should be confirmed. If they turn out to be warnings, the comparison would have to become a test for negative values, because a warning on the second write would otherwise undo it.

AddressRange_Get is useful in its own right and gives the setter its starting point. It reads start, then stop, and returns at the first non-zero result, so a failed start read means stop is not attempted. The setter calls it before writing anything, so a failed read leaves the window untouched.

Nothing changes for existing callers. afSigGenListMode builds this object from its handle and publishes it as Counter, so the pair methods are reachable there with no further work. The separate setters keep their signatures and bodies; only their comments change to point at the combined call, and the header explains how results are chosen when several native calls are involved. The update is still two native writes, so I document that a mixed pair exists for a moment instead of promising atomicity.

Tests need a device or a stand-in for the native library that records writes. They should pin the order for a move up, a move down and a start equal to the old stop; that a failed first write leaves the second unattempted; and that a failed second write restores the first address while returning its own code. A failed read should produce no writes at all.

@@ -5,6 +5,8 @@
  * unchanged. Start and stop addresses are UInt16, the same type as the listAddress used by
  * afSigGenListModeChannel. Nothing here checks that start is below stop or that either falls
  * inside the list, so any such rule is left to the native side.
+ * AddressRange_Get and AddressRange_Set handle the two addresses as a pair. They make several
+ * native calls and return the first non-zero result, or zero when every call succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 {
     public class afSigGenListModeCounter
     {
+        // Native result that lets a method made of several native calls carry on.
+        private const int NoError = 0;
+
         private IntPtr m_Id;
         
         /// <summary>Create an th afSigGenListModeCounter object</summary>
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// Start and stop are set by separate calls, so the pair is never updated as one step.
-        /// Between the two Set calls the native side holds the new start with the old stop.
+        /// Sets the start address only. When the stop address is changed by a later call, the
+        /// native side holds the new start with the old stop in between. Use AddressRange_Set to
+        /// move both.
         /// </summary>
         public int StartAddress_Set(UInt16 startAddress)
         {
@@ -87,6 +93,9 @@
             return afSigGenDll_ListMode_Counter_StopAddress_Get(m_Id, ref pStopAddress);
         }
 
+        /// <summary>
+        /// Sets the stop address only. Use AddressRange_Set to move both addresses.
+        /// </summary>
         public int StopAddress_Set(UInt16 stopAddress)
         {
             return afSigGenDll_ListMode_Counter_StopAddress_Set(m_Id, stopAddress);
@@ -110,5 +119,51 @@
         {
            return afSigGenDll_ListMode_Counter_StrobeSource_Set(m_Id, counterStrobeSrc);
         }
+
+        /// <summary>
+        /// Reads the start address and then the stop address. The stop address is not read when
+        /// reading the start address fails.
+        /// </summary>
+        public int AddressRange_Get(ref UInt16 pStartAddress, ref UInt16 pStopAddress)
+        {
+            int result = StartAddress_Get(ref pStartAddress);
+            if (result != NoError)
+                return result;
+
+            return StopAddress_Get(ref pStopAddress);
+        }
+
+        /// <summary>
+        /// Sets both addresses, in the order that keeps start from passing stop between the two
+        /// native writes. If the second write fails, the first address is written back and the
+        /// result of the failed write is returned.
+        /// </summary>
+        public int AddressRange_Set(UInt16 startAddress, UInt16 stopAddress)
+        {
+            UInt16 oldStart = 0;
+            UInt16 oldStop = 0;
+            int result = AddressRange_Get(ref oldStart, ref oldStop);
+            if (result != NoError)
+                return result;
+
+            // The new start lies beyond the old stop, so the stop has to move out of the way first.
+            bool stopFirst = startAddress > oldStop;
+
+            result = stopFirst ? StopAddress_Set(stopAddress) : StartAddress_Set(startAddress);
+            if (result != NoError)
+                return result;
+
+            result = stopFirst ? StartAddress_Set(startAddress) : StopAddress_Set(stopAddress);
+            if (result != NoError)
+            {
+                // Best effort: the caller needs the original failure, not the result of this write.
+                if (stopFirst)
+                    StopAddress_Set(oldStop);
+                else
+                    StartAddress_Set(oldStart);
+            }
+
+            return result;
+        }
     }
 }
